On the Manage Websites window, moving a site up or down can corrupt the saved list. The move buttons use the list box's positions as positions in the shared website list, but the two do not always line up. Null entries are left out of the list box. A site added without analysis is shown at the top of the list box even though the shared list probably stores it elsewhere. After that, a move can duplicate one site and drop another. Moves should always swap exactly the two sites the user sees, and a newly added site should appear where it really sits in the list.

Both move handlers work on positions. Move Up takes the selected index s, inserts a copy of the selected item at s-1 in the list box and at s-1 in Utils.webSites, then removes the original at s+1 from both. Move Down inserts at s+2 and removes at s. This is only correct if list box position i and Utils.webSites index i hold the same entry for every i. The comment on customWebSitesListBox states that assumption. In two situations the code in this file breaks it.

The first is refresh_list_boxes. It fills the list box from Utils.webSites but skips null entries, so every null shifts the later indices. Suppose Utils.webSites is [a, null, b, c]. The list box shows [a, b, c]. The user selects b at index 1 and clicks Move Up, so the index is 0 and the original position is 2. The list box becomes [b, a, b, c] and then [b, a, c], which looks right. Utils.webSites becomes [b, a, null, b, c], and RemoveAt(2) then removes the null. The shared list ends up as [b, a, b, c]: b is duplicated and the null is gone. The screen hides this until the next Activated rebuild.

The second is addCustSiteToList. After Utils.addWebsite succeeds, it inserts the normalized address at position 0 of the list box only. Its own comment admits the real order comes back only on the next Load or Activated. Clicking a button inside an active form triggers neither. Take [a, b, c] with d added, probably appended, so the shared list is [a, b, c, d] and the list box shows [d, a, b, c]. Select a at index 1 and click Move Down. The list box goes [d, a, b, a, c] and then [d, b, a, c]. Utils.webSites gets Insert(3, a) giving [a, b, c, a, d], then RemoveAt(1) giving [a, c, a, d]. Site b is lost from the approved list entirely. The empty catch blocks also mean a partial failure can leave the two lists diverged with no sign of it.

There are two possible fixes. One is to keep the insert-and-remove arithmetic and make the indices agree by removing nulls from Utils.webSites. That rewrites shared data for a display reason, and it still leaves the top-insertion problem. The other is to stop trusting positions. I prefer the second. The list box items are the site strings themselves, so I can read the selected item and its neighbour from the list box, find each one in Utils.webSites with IndexOf, and swap the two entries there. Null entries then stay where they are, and the visible order changes exactly as the user expects. After the swap I rebuild both list boxes with refresh_list_boxes and select the moved site at its new index. SetSelected raises SelectedIndexChanged, so the Up, Down and Remove buttons update as they do today. Utils.webSites already accepts object items in Insert, so it is probably an untyped list, and assigning the object items through its indexer fits that.

Both buttons share this logic through one private helper taking a step of -1 or 1, and each click handler becomes a single call. The helper checks the bounds up front: no selection, moving the top item up, or moving the last item down all return without change. Today those cases rely on Insert throwing into an empty catch. The buttons are normally disabled in those cases anyway. If either value is missing from Utils.webSites, which should not happen once the view mirrors the list, the helper only rebuilds the list boxes so the user sees the real list. It does not select anything in that case, so a wrong item is never selected.

With the new code, [a, null, b, c] with b moved up gives IndexOf(b)=2 and IndexOf(a)=0. The swap yields [b, null, a, c], the list box shows [b, a, c], and index 0 is selected. The [a, b, c, d] case no longer arises, because the list box already shows the real order when the user starts moving.

That comes from changing addCustSiteToList. Instead of a top-only insertion, it rebuilds both list boxes from Utils.webSites and selects the normalized address if the list holds it. A user will notice this: a site added without analysis now appears at its real position and is selected, rather than briefly at the top. Since remove works by value on both lists, this also makes removing a just-added site reliable. The list box now holds exactly the strings stored in Utils.webSites, not a normalized form that may differ from what addWebsite stored.

Duplicates are one edge case. IndexOf finds the first equal entry. If the selected item and its neighbour are equal, the swap is a no-op, which is correct because the visible order does not change. If an equal copy also sits elsewhere, the first copy is swapped. That matches how removal already treats duplicates. Rebuilding clears the second tab's list too, but tabPage2_Enter copies the first list again on entry, so nothing else needs attention there.

Four comments become false and need rewording: the field comment about index-for-index matching, the addCustSiteToList comment about the top-only insertion, the refresh_list_boxes comment that mentions the top insertion, and the example comments inside the old move bodies. The last go away along with those bodies. A test should pin down the null case above: after Move Up, Utils.webSites is [b, null, a, c] and the list box is [b, a, c]. It should also cover adding without analysis and then moving down, checking that no site is duplicated or lost and that the list box content equals the non-null entries of Utils.webSites in order.

@@ -25,8 +25,9 @@
         bool hasClickedOnAnalyze;
         private IContainer components;
         /// <summary>
-        /// Tab one's list; the move and remove handlers assume its positions match Utils.webSites
-        /// index for index, as refresh_list_boxes builds it.
+        /// Tab one's list, rebuilt from Utils.webSites by refresh_list_boxes, also after an add.
+        /// The move handlers find the two sites to swap in Utils.webSites by value, so skipped
+        /// null entries cannot shift a move onto another site.
         /// </summary>
         private ListBox customWebSitesListBox;
         private Label currentWebSiteListLabel;
@@ -75,10 +76,16 @@
 
         private void addCustSiteToList(string sentURL)
         {
-            // The normalized address is shown at the top of the list box only; the next Load or
-            // Activated rebuild replaces this view with the order held in Utils.webSites.
+            // Utils.addWebsite has just stored the site, so both list boxes are rebuilt from
+            // Utils.webSites and show it at its real position; the normalized address is
+            // selected when the list holds it.
             string item = Utils.makeBetterURL(sentURL);
-            this.customWebSitesListBox.Items.Insert(0, item);
+            this.refresh_list_boxes();
+            int index = this.customWebSitesListBox.Items.IndexOf(item);
+            if (index >= 0)
+            {
+                this.customWebSitesListBox.SetSelected(index, true);
+            }
         }
 
         /// <summary>
@@ -178,8 +185,8 @@
 
         private void refresh_list_boxes()
         {
-            // Rebuilds both lists from scratch, skipping null entries, so list-box-only changes
-            // such as addCustSiteToList's top insertion are replaced.
+            // Rebuilds both lists from scratch, skipping null entries, so the list boxes always
+            // show the order held in Utils.webSites.
             this.customWebSitesListBox.Items.Clear();
             this.listBoxCustomWebsitesList2.Items.Clear();
             if (Utils.webSites.Count > 0)
@@ -232,44 +239,42 @@
 
         private void buttonMoveUp_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Moving index s up inserts a copy at s-1, which pushes the original to s+1, then
-                // removes that. Example: [a,b,c,d] with s=2 becomes [a,c,b,c,d], then [a,c,b,d]
-                // with index 1 selected. Utils.webSites gets the same indices. At s=0 the insert
-                // at -1 throws and both lists stay unchanged.
-                int originalIndex = this.customWebSitesListBox.SelectedIndex + 1;
-                int index = this.customWebSitesListBox.SelectedIndex - 1;
-                object item = this.customWebSitesListBox.SelectedItem;
-                this.customWebSitesListBox.Items.Insert(index, item);
-                Utils.webSites.Insert(index, item);
-                this.customWebSitesListBox.Items.RemoveAt(originalIndex);
-                Utils.webSites.RemoveAt(originalIndex);
-                this.customWebSitesListBox.SetSelected(index, true);
-            }
-            catch
-            {
-            }
+            this.moveSelectedSite(-1);
         }
 
         private void buttonMoveDown_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Moving index s down inserts a copy at s+2, after the next item, then removes the
-                // original at s, which has not shifted. Example: [a,b,c,d] with s=1 becomes
-                // [a,b,c,b,d], then [a,c,b,d] with index 2 selected. On the last item s+2 is past
-                // the end and Insert throws before any change.
-                int selectedIndex = this.customWebSitesListBox.SelectedIndex;
-                int index = this.customWebSitesListBox.SelectedIndex + 2;
-                this.customWebSitesListBox.Items.Insert(index, this.customWebSitesListBox.SelectedItem);
-                Utils.webSites.Insert(index, this.customWebSitesListBox.SelectedItem);
-                this.customWebSitesListBox.Items.RemoveAt(selectedIndex);
-                Utils.webSites.RemoveAt(selectedIndex);
-                this.customWebSitesListBox.SetSelected(index - 1, true);
-            }
-            catch
-            {
+            this.moveSelectedSite(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected site with its neighbour step places away (-1 up, 1 down). Both are
+        /// found in Utils.webSites by value, then the lists are rebuilt and the moved site selected.
+        /// </summary>
+        private void moveSelectedSite(int step)
+        {
+            int selectedIndex = this.customWebSitesListBox.SelectedIndex;
+            int targetIndex = selectedIndex + step;
+            if (selectedIndex < 0 || targetIndex < 0 || targetIndex >= this.customWebSitesListBox.Items.Count)
+            {
+                return;
+            }
+            object item = this.customWebSitesListBox.Items[selectedIndex];
+            object neighbour = this.customWebSitesListBox.Items[targetIndex];
+            int siteIndex = Utils.webSites.IndexOf(item);
+            int neighbourIndex = Utils.webSites.IndexOf(neighbour);
+            if (siteIndex < 0 || neighbourIndex < 0)
+            {
+                // The view no longer matches the shared list; show what it really holds.
+                this.refresh_list_boxes();
+                return;
+            }
+            Utils.webSites[siteIndex] = neighbour;
+            Utils.webSites[neighbourIndex] = item;
+            this.refresh_list_boxes();
+            if (targetIndex < this.customWebSitesListBox.Items.Count)
+            {
+                this.customWebSitesListBox.SetSelected(targetIndex, true);
             }
         }
 
